The monster spawn countdown in the tower-defense stage looks the same at nine seconds as at one, so players get no visual cue that the wave is about to arrive. Make the countdown text stand out during the final seconds: red for the last three by default, and back to its usual colour for longer times. Designers should be able to adjust the threshold and colour on each panel, or turn the effect off.

Each time the countdown text is refreshed, the configured message has its [#s] placeholder replaced with _second and the result goes into m_LabelMonsterCreate.text. Only the digits change. Nothing touches the label's colour, so the last moments before a spawn carry no more weight than the earlier ones. For a player busy placing towers that is a weak signal, and the number that decides it, _second, is already at hand where the text is written.

I tint the whole label through its color property rather than wrapping the number in colour markup. Markup would depend on how the configured message is written and on whether the label has markup enabled, while the widget colour works on any wording. The threshold and colour become public fields, in keeping with the inspector references this component already exposes. They default to 3 and red, so existing prefabs should pick up the cue without being edited. Setting the threshold to 0 turns it off, because any remaining time of 1 or more is then above it.

The usual colour has to come from the label itself, since a hard-coded white would probably override what an artist chose on the prefab. I read it in Awake, which Unity runs before this component's OnEnable and only once per instance. Reading it in OnEnable would be wrong: if the panel were disabled while the text was red, the next enable would store red as the normal colour. Start is also too late, because the panel can probably receive a countdown between OnEnable and Start. One consequence is that the label must be assigned by the time the panel wakes, not only when the first text is written.

The colour is chosen on every text refresh, not just when the threshold is crossed. That matters if _second is raised again during a running countdown: the next refresh restores the normal colour along with the new number. It sits beside the text assignment inside the check for a found message, so a missing message leaves both the old text and its colour alone. With _second at 9 the present code shows the message with 9 in the label's own colour, and the new code does the same. With _second at 2 the present code still uses that colour, whereas the new code shows the same message in red.

A test should pin the boundary: 4 keeps the normal colour, 3 and 1 use the warning colour, and going from 2 back up to 8 restores the normal one. It should also confirm that a threshold of 0 never changes the tint and that the message text is identical in every case. Two things still need checking in the project: whether the configured message contains its own colour markup, which would probably win over the widget tint for that part, and whether anything else animates this label's colour.

@@ -27,6 +27,26 @@
 	/// 秒
 	/// </summary>
 	private int _second;
+
+	/// <summary>
+	/// 警告秒数, 剩余秒数小于等于该值时提示变色, 0表示不变色
+	/// </summary>
+	public int m_WarnSecond = 3;
+
+	/// <summary>
+	/// 警告颜色
+	/// </summary>
+	public UnityEngine.Color m_WarnColor = UnityEngine.Color.red;
+
+	/// <summary>
+	/// 提示原本的颜色
+	/// </summary>
+	private UnityEngine.Color _normalColor;
+
+	private void Awake() {
+		// Read once, before any countdown can tint the label.
+		_normalColor = m_LabelMonsterCreate.color;
+	}
 
 	private void OnEnable() {
 		m_Bg.SetActive(false);
@@ -78,8 +98,19 @@
 				// and [#s] becomes the remaining seconds.
 				q_system_message = q_system_message.Replace("\\n", "\n");
 				m_LabelMonsterCreate.text = q_system_message.Replace("[#s]", _second.ToString());
+				RefreshLabelColor();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 根据剩余秒数刷新提示颜色
+	/// </summary>
+	private void RefreshLabelColor() {
+		// Chosen on every refresh, so a countdown that is reset to a longer time
+		// returns to the normal colour.
+		bool isWarning = _second <= m_WarnSecond;
+		m_LabelMonsterCreate.color = isWarning ? m_WarnColor : _normalColor;
 	}
 
 	private void Start() {
